The holiday auto-registration on the fix setting screen takes only one year per run. Someone preparing several years has to go through the same prompt again for each one, because an answer such as 2026-2028 is refused as badly formed.

Let the prompt also accept a span of years typed that way, up to five years at a time, and register the holidays of all of them in one go. Reversed or overlong spans should be refused with a message. The prompt and its format message should mention the new form. After a span, its final year is remembered as the next default. Entering a single year must work as it does today.

The holiday prompt in btnHoliday_Click asks for a year and accepts exactly one. The check requires iRetToNextYear to have a length of 4 and to parse as an integer, and then the number has to lie between 1900 and 2100 inclusive. Everything after that is built on the one string: it is stored in the form config, passed to GetCrnRequest.CheckHoliday_API for each of twelve months, and handed to SetHoliday, where it becomes a LIKE prefix in the query for existing rows.

The need follows directly from that. Exception dates are naturally prepared ahead, and a user who wants three years has to answer the prompt three times and sit through three separate runs. Nothing in the work itself is tied to one year. The month loop only needs a year and a month for each call, and the lookup of existing rows only needs to know which years to cover.

I want the span typed into the same box, as two four-digit years joined by a hyphen. A second input box for the end year would put an extra step in front of everyone who only wants one year, and a new control on the form would reach beyond this handler. The prompt already carries an example, so extending that example is enough to make the new form discoverable. The format message gets the same hint, since that is what a user sees after a near miss.

The reading of the text goes into a small method of its own, ParseHolidayYears, which returns the first and last year. A text of length 4 still takes the old path: it is parsed as one integer and both ends get that value. I keep this branch first on purpose. An input such as "-202" has length 4 and parses today, so it reaches the range message; splitting on the hyphen before looking at the length would turn it into a format error instead. Any other text must split into exactly two parts of length 4, and both must parse.

The range check stays in the handler and now covers three things at once: the first year is not below 1900, the last is not above 2100, and the first is not later than the last. Once all three hold, both years are inside the old bounds. A reversed span such as 2028-2026 gets the existing message asking the user to check the year. I prefer that to silently swapping the ends, because a reversed span is more likely a typing slip than an intention.

A span also needs an upper limit, which a single year does not. Each year costs twelve calls, so 2026-2082, an easy transposition of 2028, would mean 57 years and 684 calls. I cap it at five years, which is 60 calls at most. The condition is the difference between the years being at least 5, so 2026-2030 passes with a difference of 4 and 2026-2031 is refused with 5. The refused text is kept as the next default so the user can correct it rather than retype it.

For fetching, I keep one flat loop instead of nesting months inside years. The body already breaks at the first month that fails, and in a nested loop that break would leave only the inner loop, so the next year would carry on and possibly show the same error again. With a single counter over years times twelve, the year is iFromYear plus i / 12 and the month is i % 12 plus 1, and the break still ends the whole fetch. The progress dialog gets the same total, so its length matches the number of steps.

SetHoliday must know every year involved. If it still looked only at one prefix, dates already registered in the other years would not be among the loaded rows, and they would probably be inserted a second time. So it takes both ends and joins one LIKE condition per year with OR, inside parentheses so that the setting_code condition applies to all of them. I stay with LIKE rather than moving to a comparison of bounds, because that is how the column is matched today and I do not want to rest on how the database compares it with other values.

Take "2026-2027" as an example. Under the present lines its length is 9, so the user gets the four-digit message and the same text comes back as the default. Under the new lines the ends are 2026 and 2027 and the loop runs 24 steps. Step 0 asks for 2026 and "01", step 12 asks for 2027 and "01", and step 23 asks for 2027 and "12". The condition on existing rows becomes except_date LIKE '2026%' OR except_date LIKE '2027%'.

With "2026" both ends are 2026 and the total is 12, so index 2 yields "03" just as month 3 does now. The query selects the same rows, since its only difference is a pair of parentheses around one condition. The stored default is "2026" in both cases. Any single value that passes the 1900 to 2100 check consists of four plain digits, so converting the number back to text gives what was typed.

The stored setting deserves care for spans. Writing "2026-2028" into the config would change what that value can look like, so I store only the last year, 2028. The value stays a four-digit year and is a reasonable place to continue from next time. As now, it is saved before the fetch begins, so a failure in a later month does not prevent it from being remembered.

A test should pin the parsing and the limits: 2026 gives equal ends, 2026-2028 gives both ends, and 2026-, 26-28 and 2026-2027-2028 are all malformed. Reversed years and 2026-2031 must be refused while 2026-2030 goes through. It is also worth checking by hand that running a span over a year already registered adds nothing twice, and that a failure partway through the second year still leaves the earlier months available for registration.

@@ -1046,9 +1046,34 @@
         }
 
         /// <summary>
+        /// Reads a single four-digit year, or a range of two such years joined by a hyphen. For
+        /// example, "2026" gives 2026 and 2026, and "2026-2028" gives 2026 and 2028. Only the form
+        /// is checked here; the caller checks the limits and the order of the years.
+        /// </summary>
+        private bool ParseHolidayYears(string sInput, out int iFromYear, out int iToYear)
+        {
+            iFromYear = 0;
+            iToYear = 0;
+
+            if (sInput.Length == 4)
+            {
+                if (!int.TryParse(sInput, out iFromYear)) return false;
+
+                iToYear = iFromYear;
+                return true;
+            }
+
+            string[] years = sInput.Split('-');
+            if (years.Length != 2 || years[0].Length != 4 || years[1].Length != 4) return false;
+
+            return int.TryParse(years[0], out iFromYear) && int.TryParse(years[1], out iToYear);
+        }
+
+        /// <summary>
         /// A master row must be selected first. The prompt defaults to the last stored year, or to
-        /// the current year the first time, and repeats until a blank answer cancels or a
-        /// four-digit integer from 1900 to 2100 is entered; invalid text becomes the next default.
+        /// the current year the first time, and repeats until a blank answer cancels or a year
+        /// from 1900 to 2100, or a range of at most five such years, is entered. Badly formed text
+        /// and a range that is too long become the next default.
         /// </summary>
         private void btnHoliday_Click(object sender, RoutedEventArgs e)
         {
@@ -1062,6 +1087,10 @@
             string msg = string.Empty;
             string iRetToNextYear = string.Empty;
             string iYear = m_cfgForm.GetValue("공휴일자동등록년도", DateTime.Now.Year.ToString());
+            int iFromYear = 0, iToYear = 0;
+
+            // Each year costs twelve holiday requests, so the length of a range is limited.
+            const int MAX_YEARS = 5;
 
             while (true)
             {
@@ -1070,7 +1099,7 @@
                 iRetToNextYear = InputBox.Show(
                 Owner,
                 "공휴일 자동 등록할 연도를 입력하세요\r\n" +
-                "(예시:2026) \r\n\r\n" +
+                "(예시:2026, 여러 해는 2026-2028) \r\n\r\n" +
                 "이미 제외일에 공휴일과 동일 날짜가 등록되어있을 경우 \r\n" +
                 "자동 등록 시 제외됩니다.",
                 iYear, "공휴일 자동 등록"
@@ -1080,49 +1109,55 @@
                 if (string.IsNullOrWhiteSpace(iRetToNextYear))
                     return;
 
-                //숫자로 형변환 가능한지 여부 파악
-                int iYearInt;
-
-                //길이가 4자리수 또는 int형변환 가능 여부
-                if (iRetToNextYear.Length != 4 ||
-                    !int.TryParse(iRetToNextYear, out iYearInt))
-                {
-                    MessageBox.Show("연도를 4자리로 정확하게 입력해주십시오. (예: 2026)");
+                //4자리 연도 하나 또는 '시작-끝' 형식인지 여부 파악
+                if (!ParseHolidayYears(iRetToNextYear, out iFromYear, out iToYear))
+                {
+                    MessageBox.Show("연도를 4자리로 정확하게 입력해주십시오. (예: 2026 또는 2026-2028)");
                     iYear = iRetToNextYear;
                     continue;
                 }
 
-                //1900~2100년 사이일 경우
-                if (iYearInt >= 1900 && iYearInt <= 2100)
-                {
-                    break;
-                }
-                else
+                //1900~2100년 사이가 아니거나 시작 연도가 끝 연도보다 늦을 경우
+                if (iFromYear < 1900 || iToYear > 2100 || iFromYear > iToYear)
                 {
                     MessageBox.Show("입력하신 연도를 다시 확인해주십시오.");
                     continue;
                 }
-            }
-
-            // 끝나면 입력받은 새 연도 저장
-            m_cfgForm.SetValue("공휴일자동등록년도", iRetToNextYear);
+
+                //한 번에 등록 가능한 기간을 넘을 경우
+                if (iToYear - iFromYear >= MAX_YEARS)
+                {
+                    MessageBox.Show(string.Format("한 번에 최대 {0}년까지 등록할 수 있습니다.", MAX_YEARS));
+                    iYear = iRetToNextYear;
+                    continue;
+                }
+
+                break;
+            }
+
+            // 끝나면 입력받은 새 연도 저장 (범위일 경우 마지막 연도)
+            m_cfgForm.SetValue("공휴일자동등록년도", iToYear.ToString());
 
             DataTable dataTable = new DataTable();
 
             dataTable.Columns.Add("except_date");
             dataTable.Columns.Add("remarks");
 
-            pd.Show(Application.Current.MainWindow, "해당년도의 공휴일 불러오는 중...", 12);
+            int iMonthCount = (iToYear - iFromYear + 1) * 12;
+
+            pd.Show(Application.Current.MainWindow, "해당년도의 공휴일 불러오는 중...", iMonthCount);
 
             //한달씩 돌면서 공휴일 리스트 가져옴
-            for (int i = 1; i <= 12; i++)
-            {
-                // The month is zero-padded, so i = 3 becomes "03".
-                string iMonth = i.ToString("D2");
+            for (int i = 0; i < iMonthCount; i++)
+            {
+                // i counts months from January of the first year, so i = 14 is March of the second
+                // year. The month is zero-padded and becomes "03".
+                string sYear = (iFromYear + i / 12).ToString();
+                string iMonth = (i % 12 + 1).ToString("D2");
 
                 // The first month that fails stops the loop, but the rows from earlier months are
                 // still imported below.
-                if (!GetCrnRequest.CheckHoliday_API(iRetToNextYear, iMonth, dataTable, out msg))
+                if (!GetCrnRequest.CheckHoliday_API(sYear, iMonth, dataTable, out msg))
                 {
                     MessageBox.Show("공휴일 정보를 불러오지 못했습니다.\n오류내용: " + msg);
                     break;
@@ -1138,21 +1173,28 @@
                 return;
             }
 
-            SetHoliday(dataTable, iRetToNextYear);
-        }
-
-        /// <summary>
-        /// Existing rows for this master code whose except_date starts with the year are loaded
-        /// once. Each fetched date not already among them is inserted with autoyn 1 and also
+            SetHoliday(dataTable, iFromYear, iToYear);
+        }
+
+        /// <summary>
+        /// Existing rows for this master code whose except_date starts with any of the years are
+        /// loaded once. Each fetched date not already among them is inserted with autoyn 1 and also
         /// imported into the grid table, and the count of rows added is reported.
         /// </summary>
-        private void SetHoliday(DataTable dataTable, string sYear)
+        private void SetHoliday(DataTable dataTable, int iFromYear, int iToYear)
         {
             ProgressDialog pd = new ProgressDialog();
 
             try
             {
-                string sql = string.Format(" SELECT * FROM {0} WHERE setting_code = {1} AND except_date LIKE '{2}%' ", m_dbObject_Except.TableName, m_iCode, sYear);
+                // Each year is appended with a leading " OR ", and Substring(4) strips the first one.
+                string sqlYears = string.Empty;
+                for (int year = iFromYear; year <= iToYear; year++)
+                {
+                    sqlYears += string.Format(" OR except_date LIKE '{0}%'", year);
+                }
+
+                string sql = string.Format(" SELECT * FROM {0} WHERE setting_code = {1} AND ({2}) ", m_dbObject_Except.TableName, m_iCode, sqlYears.Substring(4));
 
                 System.Data.DataTable tbl = GVar.Db.GetDataTable(sql);
                 int addCount = 0;
